The print window exposes the printer, bin and stub drop-downs of the check, overflow, copy and copy overflow parts only as separate, unrelated fields. Code that changes the print choices for one run and wants the user's own choices back must read and rewrite every field itself, and can easily pair a bin with the wrong printer.

Let callers work with the three lists of each part as one unit. Let them also take all current print choices, including copy option, copy printer flag and number of copies, and put them back in one step. Existing field accessors must keep working unchanged.

The window proxy is a flat set of typed accessors today. LocalCheckPrinterBinDdl and LocalOverflowPrinterDdl, for instance, each resolve form, window and field by name and cast the result to SingleSelectList<short>. That is a good fit for touching one field, but nothing in the code says which lists belong together.

The fields clearly do come in sets. There is a check part, an overflow part, a copy part and a copy overflow part, and each has a printer list, a bin list and a stub list. That knowledge lives only in the property names, so every caller that handles a whole part has to rebuild it by picking three long and similar names.

The need shows most when code wants to change the choices temporarily. It has to read twelve drop-downs plus the copy option, the copy printer flag and the number of copies, hold fifteen loose values, and write them all back. A slip between LocalCopyPrinterBinDdl and LocalCopyOverflowPrinterBinDdl compiles without complaint, because both are short-valued lists.

I want two levels. The first is a small PrintDestination object that holds the printer, bin and stub lists of one part, with one property on the window for each part. The second is a PrintSetup object that carries plain values for all four parts and the three copy settings, with CapturePrintSetup and ApplyPrintSetup on the window.

Take a check part with printer 2, bin 3 and stub 1, and an overflow part with printer 4, bin 1 and stub 2. With the present accessors a caller reads six numbers from six properties and keeps track of them alone. If it later writes the 1 from the overflow bin into LocalCheckPrinterBinDdl, the check part ends up as 2, 1, 1 and nothing objects.

With the new members, CapturePrintSetup returns a setup whose Check holds 2, 3, 1 and whose Overflow holds 4, 1, 2. If the caller then sets the check printer to 5 and calls ApplyPrintSetup with that setup, the check lists are written with 2, 3 and 1 again. The pairing is fixed once, in the four destination properties, and cannot drift from caller to caller.

I considered putting only the capture and restore methods on the window and having them name all fifteen fields directly. That solves the restore case, but leaves a caller that wants to send the overflow to the same place as the check with six loose names. With destinations that becomes OverflowDestination.ApplySelection(CheckDestination.ReadSelection()), and the capture code gets shorter as well.

I keep the live fields and the copied values in separate types on purpose. PrintDestination hands out the real SingleSelectList<short> objects, so a later change on the window is seen through it. PrintSelection holds three short values and does not move when the window does. A setup made of live fields would restore nothing, since it would simply read back whatever is current.

The order of the writes matters. The choices in a bin list probably depend on the selected printer, so ApplySelection writes the printer first, then the bin, then the stub. In the same spirit ApplyPrintSetup writes the copy option, the copy printer flag and the number of copies before any destination, because those probably govern which copy lists are in use. Whether assigning a value also makes the form refill the bin list still has to be checked against the running window.

The numbers are list selections and not printer names. A setup is therefore meant for the same window session, where the lists keep their contents. If the window is reopened after a printer has been installed or dropped, printer 2 may mean something else. For that reason I offer no way to store a setup, and the summary on PrintSetup says how long it is good for.

Apply is not a transaction. If one assignment throws, the values written before it stay written and the exception reaches the caller. Reading the old state first and rolling back would use the same assignments that have just failed, so I leave that out. A null setup is refused before the first write, so that mistake leaves the window as it was. Capture only reads, so a failure there changes nothing.

I do not capture the text fields that carry stub names or paths. They are probably filled by the form when a stub is chosen, and writing them next to the drop-down could leave the two in disagreement. If it turns out that they do not follow the selection, that has to be settled separately. The setup is limited to the choices a user makes in the lists and the three copy settings.

Existing callers are not affected. The program reaches this form through the MePrintProcessing property, which returns MePrintProcessingForm.Instance, and neither that type nor that member changes. Every accessor near the new properties keeps its name, type and lookup. The opening comment does need attention: it says no field values are stored here, which holds for the accessors but no longer for the file as a whole once a setup can carry copies of them.

A test against an open window should give all fifteen fields distinct values where the lists allow it, capture, change every one, apply, and compare each field with its first value. Distinct values are what expose a crossed pairing. It should also check that a captured setup keeps its numbers after the window changes, that copying the check selection to the overflow part leaves the check part alone, and that a null setup raises ArgumentNullException with no field altered.

@@ -3,7 +3,9 @@
  * "Print" window through typed accessors for that window's fields. Callers reach the form through
  * Instance, which builds the proxy on first use. Print builds the window proxy once per form proxy
  * and caches it. Each field accessor looks its field up by name on every call and casts it to the
- * declared type, so no field values are stored here. Disposing removes the form from the
+ * declared type, so the accessors store no field values. The window also groups the printer, bin
+ * and stub drop-downs of each printed part, and it can copy the current print choices into a
+ * PrintSetup object and write them back later. Disposing removes the form from the
  * dictionary's form collection and clears the shared reference, so the next Instance access builds
  * a fresh proxy.
  */
@@ -114,6 +116,75 @@
 			get { return commands; }
 		}
 
+		/// <summary>
+		/// The printer, bin and stub drop-downs that belong to one printed part. It holds the live
+		/// window fields, so changes on the window are seen through it.
+		/// </summary>
+		public sealed class PrintDestination {
+			private readonly SingleSelectList<short> printer;
+			private readonly SingleSelectList<short> bin;
+			private readonly SingleSelectList<short> stub;
+
+			internal PrintDestination(SingleSelectList<short> printer, SingleSelectList<short> bin, SingleSelectList<short> stub) {
+				this.printer = printer;
+				this.bin = bin;
+				this.stub = stub;
+			}
+
+			public SingleSelectList<short> Printer {
+				get { return printer; }
+			}
+			public SingleSelectList<short> Bin {
+				get { return bin; }
+			}
+			public SingleSelectList<short> Stub {
+				get { return stub; }
+			}
+
+			/// <summary>
+			/// Copies the three current selections; the copy does not follow later changes.
+			/// </summary>
+			public PrintSelection ReadSelection() {
+				return new PrintSelection {
+					Printer = printer.Value,
+					Bin = bin.Value,
+					Stub = stub.Value
+				};
+			}
+
+			/// <summary>
+			/// Writes the printer before the bin, because the bin choice belongs to a printer.
+			/// </summary>
+			public void ApplySelection(PrintSelection selection) {
+				printer.Value = selection.Printer;
+				bin.Value = selection.Bin;
+				stub.Value = selection.Stub;
+			}
+		}
+
+		/// <summary>
+		/// Copied selections of one PrintDestination, as the short values of its drop-downs.
+		/// </summary>
+		public sealed class PrintSelection {
+			public short Printer { get; internal set; }
+			public short Bin { get; internal set; }
+			public short Stub { get; internal set; }
+		}
+
+		/// <summary>
+		/// Copied print choices of the whole window. The values are list selections, so they are
+		/// only meaningful while the window's lists keep the same contents.
+		/// </summary>
+		public sealed class PrintSetup {
+			public short PrintCopyOption { get; internal set; }
+			public bool UseCopyPrinter { get; internal set; }
+			public short Copies { get; internal set; }
+			public PrintSelection Check { get; internal set; }
+			public PrintSelection Overflow { get; internal set; }
+			public PrintSelection Copy { get; internal set; }
+			public PrintSelection CopyOverflow { get; internal set; }
+		}
+
 		[OriginalNameAttribute("Print")]
 		public partial class PrintWindow : WindowProxy {
 			/// <summary>
@@ -204,6 +275,12 @@
 			public SingleSelectList<short> LocalCheckPrinterBinDdl {
 				get { return ((SingleSelectList<short>)(root.Dictionary.Forms["ME_PrintProcessing"].Windows["Print"].Fields["(L) CheckPrinterBinDDL"])); }
 			}
+			/// <summary>
+			/// Printer, bin and stub lists of the check itself.
+			/// </summary>
+			public PrintDestination CheckDestination {
+				get { return new PrintDestination(LocalCheckPrinterDdl, LocalCheckPrinterBinDdl, LocalCheckStubDdl); }
+			}
 			[OriginalNameAttribute("(L) OverflowPrinterDDL")]
 			public SingleSelectList<short> LocalOverflowPrinterDdl {
 				get { return ((SingleSelectList<short>)(root.Dictionary.Forms["ME_PrintProcessing"].Windows["Print"].Fields["(L) OverflowPrinterDDL"])); }
@@ -211,6 +288,12 @@
 			[OriginalNameAttribute("(L) OverflowPrinterBinDDL")]
 			public SingleSelectList<short> LocalOverflowPrinterBinDdl {
 				get { return ((SingleSelectList<short>)(root.Dictionary.Forms["ME_PrintProcessing"].Windows["Print"].Fields["(L) OverflowPrinterBinDDL"])); }
+			}
+			/// <summary>
+			/// Printer, bin and stub lists of the overflow part.
+			/// </summary>
+			public PrintDestination OverflowDestination {
+				get { return new PrintDestination(LocalOverflowPrinterDdl, LocalOverflowPrinterBinDdl, LocalOverflowStubDdl); }
 			}
 			[OriginalNameAttribute("Redisplay Button")]
 			public PushButton RedisplayButton {
@@ -237,6 +320,12 @@
 			public SingleSelectList<short> LocalCopyPrinterBinDdl {
 				get { return ((SingleSelectList<short>)(root.Dictionary.Forms["ME_PrintProcessing"].Windows["Print"].Fields["(L) CopyPrinterBinDDL"])); }
 			}
+			/// <summary>
+			/// Printer, bin and stub lists of the check copy.
+			/// </summary>
+			public PrintDestination CopyDestination {
+				get { return new PrintDestination(LocalCopyPrinterDdl, LocalCopyPrinterBinDdl, LocalCopyStubDdl); }
+			}
 			[OriginalNameAttribute("(L) CopyOverflowPrinterDDL")]
 			public SingleSelectList<short> LocalCopyOverflowPrinterDdl {
 				get { return ((SingleSelectList<short>)(root.Dictionary.Forms["ME_PrintProcessing"].Windows["Print"].Fields["(L) CopyOverflowPrinterDDL"])); }
@@ -244,6 +333,13 @@
 			[OriginalNameAttribute("(L) CopyOverflowPrinterBinDDL")]
 			public SingleSelectList<short> LocalCopyOverflowPrinterBinDdl {
 				get { return ((SingleSelectList<short>)(root.Dictionary.Forms["ME_PrintProcessing"].Windows["Print"].Fields["(L) CopyOverflowPrinterBinDDL"])); }
+			}
+
+			/// <summary>
+			/// Printer, bin and stub lists of the overflow part of the copy.
+			/// </summary>
+			public PrintDestination CopyOverflowDestination {
+				get { return new PrintDestination(LocalCopyOverflowPrinterDdl, LocalCopyOverflowPrinterBinDdl, LocalCopyOverflowStubDdl); }
 			}
 
 			[OriginalNameAttribute("ME_NonNegotiableWord")]
@@ -311,6 +407,39 @@
 			public FieldWithEvents<string> LocalRefundCheckOverflowStub {
 				get { return ((FieldWithEvents<string>)(root.Dictionary.Forms["ME_PrintProcessing"].Windows["Print"].Fields["(L) RefundCheckOverflowStub"])); }
 			}
+
+			/// <summary>
+			/// Copies the copy settings and the selections of all four destinations; it only reads
+			/// from the window.
+			/// </summary>
+			public PrintSetup CapturePrintSetup() {
+				return new PrintSetup {
+					PrintCopyOption = LocalPrintCopyOptionDdl.Value,
+					UseCopyPrinter = LocalUseCopyPrinter.Value,
+					Copies = LocalCopies.Value,
+					Check = CheckDestination.ReadSelection(),
+					Overflow = OverflowDestination.ReadSelection(),
+					Copy = CopyDestination.ReadSelection(),
+					CopyOverflow = CopyOverflowDestination.ReadSelection()
+				};
+			}
+
+			/// <summary>
+			/// Writes a captured setup back to the window, copy settings first. If a write fails,
+			/// the values written before it stay in place.
+			/// </summary>
+			public void ApplyPrintSetup(PrintSetup setup) {
+				if (setup == null) {
+					throw new ArgumentNullException("setup");
+				}
+				LocalPrintCopyOptionDdl.Value = setup.PrintCopyOption;
+				LocalUseCopyPrinter.Value = setup.UseCopyPrinter;
+				LocalCopies.Value = setup.Copies;
+				CheckDestination.ApplySelection(setup.Check);
+				OverflowDestination.ApplySelection(setup.Overflow);
+				CopyDestination.ApplySelection(setup.Copy);
+				CopyOverflowDestination.ApplySelection(setup.CopyOverflow);
+			}
 		}
 	}
 }
